Cancelling a worker mapping only takes effect if the endpoint creator happens to react to the token. Create hands the token on and never looks at it, and CreateMany does nothing more with it, so a cancelled request can still map every worker in a long list and return as if nothing happened. An empty list ignores cancellation altogether. Both methods should report cancellation to the caller whatever the endpoint creator does, and a cancelled list should not go on to the workers that are left. Results for calls that are not cancelled must stay the same.

Create accepts a CancellationToken, but its only use of it is as an argument to endpointResourceCreator.Create. CreateMany does even less: it passes the token to Create for each worker and moves on. Neither method asks whether cancellation has been requested. Whether a cancelled call stops therefore depends entirely on the endpoint creator, which sits behind an injected interface. If it finishes without awaiting anything cancellable, which is probably the case for at least some simple endpoints, the token has no effect at all.

Take CreateMany with three workers and a token that is cancelled while the endpoint of the second is being built, with an endpoint creator that completes normally anyway. Under the present lines the second worker's resource is finished, the loop goes on to the third, the creator is called a third time, and the caller receives a full array of three resources. A caller that has given up pays for the rest of the list and sees no sign that its cancellation went unheeded.

The empty list is the other telling input. With a token that is already cancelled and no targets, the loop body never runs, so the token is not passed to anybody. The method returns a zero-length array, although a list with one worker and a creator that honours the token would end in cancellation. The outcome for the same cancelled token should not hinge on how many workers are in the list.

The fix belongs in this mapper, because it is the mapper that promises cancellation by taking the token. I want Create to check on entry, before it asks for an endpoint, and again as soon as the endpoint has come back. The first check keeps a cancelled call from starting work; the second catches a cancellation that arrives during the await and that the creator does not report. ThrowIfCancellationRequested is the right tool: it raises the usual OperationCanceledException carrying the caller's token, and it costs next to nothing when no cancellation is pending.

The second check has an awkward place to go at present, since the endpoint is awaited inside the object initializer. I could check after the initializer, but by then a resource has been filled in only to be thrown away. Awaiting the endpoint into a local first reads better: build the endpoint, check, then construct the resource in one step without any await in the middle. The endpoint still arrives through the initializer, so a WorkerResource never exists without it, which is the property the present comment cares about. That comment does need rewording, because the await is no longer inside the initializer.

Moving the await has one small consequence. Today fields such as Id and HealthStatus are read from the worker before the endpoint is awaited; afterwards they are read once it is done. For a worker that nobody alters during the call the values are identical. If GetMachineHealthStatusSummary were to throw, it would do so after the endpoint was built instead of before, but the same exception would still reach the caller. I consider that acceptable, and I see no reason to copy the fields early just to preserve the old sequence.

In CreateMany I could put a check inside the loop, but that would duplicate the one Create makes on entry. With Create checking at both ends, cancellation during any worker leaves the loop by exception, and the next worker is never begun. What Create cannot cover is the list with no workers, so CreateMany needs a single check of its own at the top, ahead of allocating the array. A short comment in the loop should say that stopping is Create's doing, otherwise a later reader may well add the redundant check.

Going back to the three workers, the second call to Create now throws right after its endpoint returns. The endpoint creator has been called twice rather than three times, and the caller gets an OperationCanceledException in place of the array. The resource already built for the first worker is discarded. Returning a shortened or half-filled array would be worse, because a caller could take it for the whole answer. The same holds when cancellation comes during the last worker: everything is dropped, consistently. For the empty list with a cancelled token, the result is likewise the exception instead of an empty array.

Callers without a cancelled token notice nothing. CancellationToken.None can never trigger the checks, the workers are still awaited one after another, and results still land in input order. The class is registered in the container as ICreateWorkerResourceFromWorker, and neither that interface's signatures nor the constructor need to move. Both methods are async, so the exception surfaces through the returned task, just as one from the endpoint creator does today.

Tests should use an endpoint creator that ignores its token, since one that honours it would hide the problem. They should pin down that an already cancelled token makes Create fail without the creator being called, that cancelling during the second of three workers yields two creator calls and a cancelled task, and that an empty list with a cancelled token is cancelled too. One more case with a live token should confirm that all resources come back in order with their endpoints set.

@@ -2,6 +2,8 @@
  * Builds worker resources from worker models by copying their fields and mapping the endpoint
  * through the injected endpoint creator. It then applies Tentacle-specific endpoint properties and
  * attaches self and connection links. CreateMany applies Create to a list, one worker at a time.
+ * Both methods check the caller's cancellation token themselves, so a cancelled call ends in an
+ * OperationCanceledException even when the endpoint creator pays no attention to the token.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +22,10 @@
 /// <summary>
 /// Responsible for mapping a <see cref="Worker"/> to a <see cref="WorkerResource"/>.
 /// </summary>
+/// <remarks>
+/// Cancellation does not depend on the endpoint creator: once the token is cancelled, the returned
+/// task ends with an <c>OperationCanceledException</c> and never with a partial result.
+/// </remarks>
 internal class CreateWorkerResourceFromWorker : ICreateWorkerResourceFromWorker
 {
     /// <summary>
@@ -33,11 +39,23 @@
     }
 
     /// <summary>
-    /// The endpoint is awaited inside the initializer, so the resource only exists once its
+    /// The endpoint is awaited before the initializer runs, so the resource only exists once its
     /// endpoint is built.
     /// </summary>
+    /// <remarks>
+    /// The token is checked on entry and again once the endpoint is back. A cancelled call neither
+    /// starts building an endpoint nor returns a resource for one that finished too late.
+    /// </remarks>
     public async Task<WorkerResource> Create(Worker source, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var endpointResource = await endpointResourceCreator.Create(source.Endpoint, cancellationToken);
+
+        // The endpoint creator may complete normally although the token was cancelled in the
+        // meantime, so its return alone does not mean the caller still wants the resource.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var resource = new WorkerResource
         {
             Id = source.Id,
@@ -56,7 +74,7 @@
             HasLatestCalamari = source.HasLatestCalamari,
             HealthStatus = source.GetMachineHealthStatusSummary(),
 
-            Endpoint = await endpointResourceCreator.Create(source.Endpoint, cancellationToken)
+            Endpoint = endpointResource
         };
 
         // Runs after the initializer, so the properties it sets are applied on top of the copied
@@ -76,13 +94,22 @@
     /// Workers are mapped one after another, awaiting each, and the results land in an array in the
     /// same order as the input.
     /// </summary>
+    /// <remarks>
+    /// Cancelling part-way abandons the workers that are left and discards the resources already
+    /// built, so a caller never receives an array with gaps.
+    /// </remarks>
     public async Task<WorkerResource[]> CreateMany(IReadOnlyList<Worker> targets, CancellationToken cancellationToken)
     {
+        // Create checks the token for every worker, but it is never called for an empty list.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var result = new WorkerResource[targets.Count];
         var idx = 0;
 
         foreach (var target in targets)
         {
+            // Create throws once the token is cancelled, which also ends this loop; no separate
+            // check is needed here.
             result[idx++] = await Create(target, cancellationToken);
         }
 
